In the all-statistics view, picking a chart that has no display for the current game type leaves the previous chart on screen. The list already shows the new choice as selected, so the user sees a chart for a different item with no hint that anything went wrong. The view should clearly tell the user that the selected chart has no display yet, naming that chart.

At the end of StartAnaly the border BD_MainDataGrid gets new content only when chartControl is not null. Many paths leave it null. In SSC's FiveSee group, any name other than Five, Five5 or Five8 gives no control. The same happens for SSL and K3 ThreeSee names other than Three6 and Three7, for C11X5 FiveSee names other than Five1 and Five2, and for any KL8, XY28 or LHC name outside the listed cases. The comment above that block already says what follows: NowChoiceAnalyType holds the new choice, but the old chart stays in the border. The choice list shows the new item as selected, so the screen contradicts itself.

My fix is an else branch on that same null check. It puts a centred, wrapping TextBlock into the border, and the text names the choice. I clear Child first and then set it, the same way the chart branch does, so both paths swap content alike. I leave SetAnalyChart uncalled on this path. Today it is skipped for unmatched choices, and calling it for a choice that has no control would only feed data to nothing. Another option is to reject the selection in CT_ListViewGroup_SelectionChanged and restore the old item. That fights the ListView, fires SelectionChanged again, and happens after the cache trim for the chart being left has already run. Showing a notice is simpler and honest about the state.

The notice text goes in a private const next to the _cosee field, as a format string with {0} for the chart name, so it can be changed in one obvious place. TextBlock, TextWrapping, HorizontalAlignment and VerticalAlignment come from System.Windows and System.Windows.Controls, which the file already imports, so I need no new using. I pass item.Name to string.Format, and an enum value formats as its member name. item is the same object the handler has just stored in App.AllSeeProject.NowChoiceAnalyType, so the name shown matches the selection. I also rewrite the comment above the block, because its claim that the previous chart stays shown would become false.

Example: the game type group is SSC and the user picks an item in the FiveSee group whose Name is Five3. Today the inner switch falls to default, chartControl stays null, and the border keeps whatever chart was there before, say a TwoSee chart. With the change, the border shows "走势图“Five3”暂无可用的显示界面". A choice such as Five5 in the same group builds FiveIndex as before, takes the first branch, and is unaffected. If the game type group is none of the handled ones, for instance a value outside the if/else chain, chartControl is also null, so the notice appears there too. That is the intended result, since nothing can be drawn.

A test should select an unmapped choice after a mapped one. It should check that BD_MainDataGrid.Child is a TextBlock whose text contains the choice's name, and that selecting a mapped choice afterwards puts a chart control back in the border.

@@ -30,6 +30,12 @@
         /// </summary>
         private kwCosee.ICosee _cosee = null;//全部统计数据
 
+        /// <summary>
+        /// 未支持走势图的提示文字（{0} 为走势图名称）
+        /// Shown in the border when StartAnaly builds no chart control for the chosen item.
+        /// </summary>
+        private const string UnsupportedChartTip = "走势图“{0}”暂无可用的显示界面";
+
         public MainPanel() {
             InitializeComponent();
         }
@@ -388,9 +394,9 @@
                 }
             }
 
-            // Only a built control replaces the border's content. When nothing matches, the
-            // previous chart stays shown while NowChoiceAnalyType already holds the new choice,
-            // and SetAnalyChart is not called.
+            // A built control replaces the border's content. When nothing matches, a notice
+            // naming the choice replaces the previous chart, so the border never shows a chart
+            // for another choice; SetAnalyChart is not called in that case.
             if (chartControl != null) {
                 this._cosee.SetAnalyChart(App.AppCoreProject.GameTypeGroup, App.AllSeeProject.NowChoiceAnalyType);
                 // Setting Child to null first detaches the old control before the new one is
@@ -398,6 +404,17 @@
                 this.BD_MainDataGrid.Child = null;
                 this.BD_MainDataGrid.Child = chartControl;
             }
+            else {
+                //未支持的走势图，显示提示
+                TextBlock tip = new TextBlock();
+                tip.Text = string.Format(UnsupportedChartTip, item.Name);
+                tip.TextWrapping = TextWrapping.Wrap;
+                tip.HorizontalAlignment = HorizontalAlignment.Center;
+                tip.VerticalAlignment = VerticalAlignment.Center;
+                tip.FontSize = 14;
+                this.BD_MainDataGrid.Child = null;
+                this.BD_MainDataGrid.Child = tip;
+            }
         }
         #endregion
 
